The start button in the doubt-two lead popup is live as soon as the popup opens, but its artwork comes from the image server. Until that arrives, the player sees a plain white placeholder that already works as a button, and the campaign image pops in separately.

Please make the campaign image and the start button appear together once both have loaded, with the start button doing nothing before that. The close button must stay usable meanwhile. If the artwork is slow or never arrives, show the popup's contents anyway after about ten seconds, so nobody loses the way to the story map.

The popup draws two pictures that live on the image server: the campaign image and the start button on top of it. Each builder begins with a local texture, TransparencyBG.png for the image and whiteBG.png for the button, and each AddSetting handler starts its own coroutine with ImageUtil.DrawWWWImageWithSize. Neither handler knows about the other, and nothing reacts when a download finishes.

For the campaign image the wait is harmless, because judging by its name the placeholder is transparent. For the button it is not: whiteBG.png is presumably a white patch, and the click handler is attached from the start with no condition in front of it. A player on a slow connection sees an unexplained white box, and a tap on it writes the StoryMap fields and leaves the page.

Suppose the campaign image takes 0.4 seconds and the button 1.5 seconds. Today the white patch stands on an empty frame for 0.4 seconds, then on the finished campaign image until 1.5 seconds, and a tap at 0.2 seconds already sets SeasonId to SeasonId.DoubtPart. What I want is that neither picture shows until both are drawn, at roughly 1.5 seconds, and that the tap at 0.2 seconds changes nothing.

The two downloads therefore need something shared that knows how many are still outstanding. I put that in a small private class, RemoteImageGroup, created once per panel and handed down through the builder methods beside close and afterClosePopup. It also absorbs the duplicated steps of building the URL, fetching the UITexture and starting the coroutine, so each handler only states its file name. The resulting URLs are the same strings as before.

I considered swapping whiteBG.png for the transparent placeholder. That hides the white box but leaves an invisible button that still moves the scene, which is arguably worse. I also considered having only the button wait for its own image. Then a button that arrives first would float on an empty frame without the picture that explains it, so the pair should be revealed as one.

For hiding I turn off the UITexture component rather than setting its alpha to zero. Button components in NGUI can remember a widget's colour when they start and tween back to it after a press, so a zero alpha could be picked up as the normal state and make the button vanish later. Disabling the component leaves the colour alone. Deactivating the whole GameObject would also work, but other AddSetting handlers still run on the button, and I prefer not to change the state they find it in.

A disabled widget is probably skipped by NGUI's hit test, but that depends on the version and on how the button builder sets up its collider. I don't want correctness to rest on it, so the click handler also asks the group whether the images are shown and returns before touching SessionManager if they are not. At worst, a tap on the hidden area might still play SE_01, which is worth checking on a device.

The count has to be right from the beginning. If the group only counted downloads already started, the wait could see zero outstanding between the first and second handler and reveal too early. Passing 2 to the constructor avoids that: the wait begins with two outstanding images whatever order the builders run their handlers in. The cost is that whoever adds a third picture must raise the number, so the comment beside it says what it counts.

Waiting for both brings a new risk, namely that one download could hold the popup's whole content hostage. I don't know what DrawWWWImageWithSize does on failure; it probably just ends, in which case the count drops and the reveal happens with the placeholder still in place. If it hangs or throws, the wrapping coroutine never gets to decrement. So the wait is a separate coroutine that polls once per frame against a deadline instead of depending on the downloads to finish.

Ten seconds seems a fair limit. Take a button image that never completes: today the white patch stays up and is usable for as long as the popup lives. With the deadline, the content stays hidden for ten seconds, then both textures are enabled, the placeholder button appears, and the start action works as it does now. A download that lands after the deadline still draws into its texture, because its coroutine keeps running. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait.

Closing during the wait needs care, since the coroutines run on VFSceneManager.SceneController and not on the popup. Once close sets isExist to false the panel is torn down, and enabling its textures after that would touch destroyed objects. The group receives a function reading the same isExist flag, leaves its loop as soon as the flag is false, and ends without revealing anything. What a running download does to a texture whose popup has gone is the same question as today, and I leave it alone.

The close button stays outside all this. It is a sibling of the campaign image under the background, not a child of it, and it never asks the group anything, so a player can back out during the wait. Create keeps its optional callback parameter, so whatever opens the popup has nothing to adapt. Elsewhere in the program DoubtTwoLeadPopup is also a member name, with the value 10 in one place, and neither name nor value is affected.

One small case is left: a handler that runs after the deadline has passed. If the group always disabled the texture it was given, that picture would never appear, because the reveal loop has already gone through its list. Setting enabled to the current IsShown value covers both situations, hidden before the reveal and visible after it.

Tests should pin down the order of events. With one of two downloads finished, both textures stay disabled and a start click leaves SessionManager.StoryMap untouched; when the second finishes, both become enabled and the click writes the four fields and moves. With a download that never ends, the same state is reached after ten seconds and not before. And if the popup is closed halfway through, the wait ends with IsShown still false and no texture enabled.

@@ -3,10 +3,14 @@
  * loaded image, a start button and a close button. A local flag, captured by both the close action
  * and the panel's IsDestroy, is what tears the panel down. The close button runs the optional
  * callback and then flips that flag. The start button instead writes story-map fields into
- * SessionManager and moves to the story map scene.
+ * SessionManager and moves to the story map scene. The campaign image and the start button are
+ * both drawn from the image server; they stay hidden, and the start button inert, until both have
+ * been drawn or the wait for them has run out.
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using LANNEZO.Core;
 
 public class DoubtTwoLeadPopup : IMyPagePopup
@@ -26,6 +30,65 @@
 	}
 
 	/// <summary>
+	/// Holds back the remotely loaded images of one popup until all of them have been drawn, so
+	/// that they appear together. After WaitSeconds they are shown with whatever they have by then.
+	/// </summary>
+	private class RemoteImageGroup
+	{
+		private const float WaitSeconds = 10f;
+
+		private readonly List<UITexture> uiTextures = new List<UITexture>();
+		private readonly Func<bool> isPopupAlive;
+		private int remainingCount;
+
+		public bool IsShown { get; private set; }
+
+		public RemoteImageGroup(int imageCount, Func<bool> isPopupAlive)
+		{
+			remainingCount = imageCount;
+			this.isPopupAlive = isPopupAlive;
+		}
+
+		public void Load(GameObject gameObject, string fileName)
+		{
+			var url = SrcServer.Image + "/" + fileName;
+			var uiTexture = gameObject.GetComponent<UITexture>();
+			// Hidden until the group is shown; an image that joins after that is visible at once.
+			uiTexture.enabled = IsShown;
+			uiTextures.Add(uiTexture);
+			VFSceneManager.SceneController.StartCoroutine(Draw(url, uiTexture));
+		}
+
+		public IEnumerator ShowWhenLoaded()
+		{
+			// Polls against a deadline, so a download that never ends cannot block the popup.
+			var deadline = Time.realtimeSinceStartup + WaitSeconds;
+			while(isPopupAlive() && remainingCount > 0 && Time.realtimeSinceStartup < deadline)
+			{
+				yield return null;
+			}
+
+			// The coroutine outlives the popup, whose textures are gone once it is closed.
+			if(!isPopupAlive())
+			{
+				yield break;
+			}
+
+			foreach(var uiTexture in uiTextures)
+			{
+				uiTexture.enabled = true;
+			}
+			IsShown = true;
+		}
+
+		private IEnumerator Draw(string url, UITexture uiTexture)
+		{
+			yield return VFSceneManager.SceneController.StartCoroutine(ImageUtil.DrawWWWImageWithSize(url, uiTexture));
+			remainingCount--;
+		}
+	}
+
+	/// <summary>
 	/// afterClosePopup may be null; only the close button invokes it, never the start button.
 	/// </summary>
 	public void Create(Action afterClosePopup = null)
@@ -36,16 +99,18 @@
 
 	private IVFGameObjectBuilder CreatePanelBuilder(Action afterClosePopup = null)
 	{
-		// isExist is captured by both close and IsDestroy, so the two share one flag, and each
-		// Create call gets a fresh one.
+		// isExist is captured by close, IsDestroy and the image group, so they share one flag, and
+		// each Create call gets a fresh one.
 		var isExist = true;
 		Action close = () => isExist = false;
+		// Two remote images: the campaign image and the start button.
+		var images = new RemoteImageGroup(2, () => isExist);
 
 		var builder = new VFPanelBuilder {
 			NameAndDepth = PanelDepth.MyPagePopup,
 			Children = {
 				CreateMask(),
-				CreateBackground(close, afterClosePopup),
+				CreateBackground(images, close, afterClosePopup),
 			},
 			IsDestroy = () => !isExist,
 		};
@@ -65,7 +130,7 @@
 		};
 	}
 
-	private VFGameObjectBuilder CreateBackground(Action close, Action afterClosePopup = null)
+	private VFGameObjectBuilder CreateBackground(RemoteImageGroup images, Action close, Action afterClosePopup = null)
 	{
 		return new VFGameObjectBuilder {
 			NameAndDepth = Depth.Background,
@@ -73,13 +138,13 @@
 			Sprite = PopUpAtlas.BgPopupLarge,
 			Animation = new PopupAnimation(),
 			Children = {
-				CreateCampaignBackground(),
+				CreateCampaignBackground(images),
 				CreateCloseButton(close, afterClosePopup),
 			},
 		};
 	}
 
-	private VFGameObjectBuilder CreateCampaignBackground()
+	private VFGameObjectBuilder CreateCampaignBackground(RemoteImageGroup images)
 	{
 		var builder = new VFGameObjectBuilder {
 			NameAndDepth = Depth.LeadPopupBackground,
@@ -87,32 +152,29 @@
 			Texture = new VFTexture("TransparencyBG.png"),
 		};
 
-		// The builder starts with a local texture; once the GameObject exists, its UITexture and
-		// the remote URL are handed to ImageUtil.DrawWWWImageWithSize, run as a coroutine on the
-		// scene controller.
+		// The builder starts with a local texture; once the GameObject exists, the image group
+		// loads the remote one into it. The wait for the whole group starts here as well, run as a
+		// coroutine on the scene controller.
 		builder.AddSetting += delegate(GameObject gameObject) {
-			var url = SrcServer.Image + "/bg_doubt_2_lead_popup_base.png";
-			var uiTexture = gameObject.GetComponent<UITexture>();
-			VFSceneManager.SceneController.StartCoroutine(ImageUtil.DrawWWWImageWithSize(url, uiTexture));
+			images.Load(gameObject, "bg_doubt_2_lead_popup_base.png");
+			VFSceneManager.SceneController.StartCoroutine(images.ShowWhenLoaded());
 		};
 
 		// The start button is a child of this image, so its (0, -270) position is measured from
 		// the image's origin.
-		builder.Children.Add(CreateDoubtTwoStartButton());
+		builder.Children.Add(CreateDoubtTwoStartButton(images));
 
 		return builder;
 	}
 
-	private VFButtonBuilder CreateDoubtTwoStartButton()
+	private VFButtonBuilder CreateDoubtTwoStartButton(RemoteImageGroup images)
 	{
 		var buttonBuilder = new VFButtonBuilder {
 			NameAndDepth = Depth.CheckButton,
 			Texture = new VFTexture("whiteBG.png"),
 		};
 		buttonBuilder.AddSetting += delegate(GameObject gameObject) {
-			var url = SrcServer.Image + "/button_doubt_2_lead_popup_start.png";
-			var uiTexture = gameObject.GetComponent<UITexture>();
-			VFSceneManager.SceneController.StartCoroutine(ImageUtil.DrawWWWImageWithSize(url, uiTexture));
+			images.Load(gameObject, "button_doubt_2_lead_popup_start.png");
 		};
 
 		buttonBuilder.LocalPosition = new VFPosition(0, -270f, 0);
@@ -123,6 +185,11 @@
 		// All four StoryMap fields are written before Scene.StoryMap.Move(); this handler neither
 		// calls close nor runs afterClosePopup.
 		buttonBuilder.OnClick += delegate {
+			// A button the player cannot see yet must not start anything.
+			if(!images.IsShown)
+			{
+				return;
+			}
 			SessionManager.StoryMap.SeasonId = SeasonId.DoubtPart;
 			SessionManager.StoryMap.IsClearAnimationPlayed = false;
 			SessionManager.StoryMap.EpisodeId = 10;
